An autotest run stops at the first test method that throws. Later references never run, and the application is never closed. The worker thread usually dies with an unhandled exception, which probably takes the process down with no clear account of what failed. A reference whose type or method name is wrong fails the same way, with a bare null reference error.

A run should always work through the whole list of references. It should report every failing reference by its type and method, with the reason. It should close the application at the end, whatever the outcome.

Today `Run` loads the task parameters and then starts a thread named "AutoTest". That thread walks `TestTaskParameters.Instance.References` and, for every reference with a non-null `Type`, calls `Assembly.GetExecutingAssembly().GetType(...).GetMethod(...).Invoke(null, null)` in a single expression. After the loop it calls `TestingUtils.CloseApp()`. The existing comment already admits the weakness: an exception from any test method ends the loop, and later references and `CloseApp` are not reached. Reflection wraps the test's own exception in a `TargetInvocationException`. Nothing catches it, so it escapes the thread. On current runtimes that usually terminates the process instead of letting the list finish. A hand-started run therefore either hangs open or crashes, and the only clue is a wrapped exception.

The same chain has a second gap. `GetType` returns null when the type name does not resolve, and `GetMethod` returns null when the method is missing. Either null is dereferenced straight away. A typo in a stored reference then shows up as a `NullReferenceException` that names neither the type nor the method.

I want each reference to be an isolated step. I will move the reflection lookup and the call into a small private helper that takes the type and method names as strings, which is what `GetType` and `GetMethod` already receive. The helper throws an `InvalidOperationException` that quotes the missing name when either lookup fails, and otherwise invokes the method. In the thread, each call goes inside its own try/catch. A caught exception is unwrapped when it is a `TargetInvocationException` with an inner exception, so the report shows the test's real reason. It is then recorded as "Type.Method: message" in a `List<string>`. When the loop ends, the failures go to `Console.Error` as a count followed by one line each. The loop and the report sit inside a try whose finally calls `TestingUtils.CloseApp()`. The application then closes even if reading the references itself throws.

There are two other ways to do this. One is a single try/catch around the whole loop. That would close the app, but it would still skip every reference after the first failure, and running the rest is half the point. The other is to rethrow the collected failures as an `AggregateException` after `CloseApp`. That would bring back the unhandled-exception crash on the worker thread, and by then the app is already shutting down. Writing to standard error needs only the standard library and adds no dependency on other parts of the program. Rethrowing `InnerException` directly from the helper would also lose its stack trace, so I unwrap only to build the message.

Nothing a caller sees changes. `Run(int)` keeps its signature and still returns right after `thread.Start()`, so `Run(link)` and `Run(taskLink)` behave the same from outside. References with a null `Type` are still skipped, and references still run in list order. The behaviour of a failing method changes, and that is the requested change. A null `Method` now makes `GetMethod` throw `ArgumentNullException` inside the helper, and that is caught and reported like any other failure. The comment about later references not being reached becomes false, so I rewrite it. The comment about static, parameterless methods stays, because the helper still calls `Invoke(null, null)`.

For an example, take references `Smoke.Login`, which throws "timeout", and `Smoke.Report`, which passes. Today `Login` throws, `Report` never runs, `CloseApp` is not called, and the thread dies. After the change, `Login` is recorded as "Smoke.Login: timeout", `Report` runs, standard error shows "1 autotest reference(s) failed:" followed by that line, and the app closes. For a reference whose `Type` is "Smoke.Logn", today the run ends in a NullReferenceException. After the change it reports "Smoke.Logn.Login: Type 'Smoke.Logn' not found in the executing assembly" and moves on.

A test should use a reference list with a throwing method in the middle and check three things: the method after it still runs, `CloseApp` is still reached, and the error text holds the type, the method and the inner message rather than "Exception has been thrown by the target of an invocation". A second case should use an unknown type name and check that it is reported by name.

@@ -5,6 +5,7 @@
  * list is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -38,29 +39,76 @@
                 }
             }
 
-            // Run returns right after Start, so the test calls happen on this thread. An exception
-            // from any test method ends the loop, and later references and CloseApp are then not
-            // reached.
+            // Run returns right after Start, so the test calls happen on this thread. Each reference
+            // runs on its own: a failing test method is recorded and the loop goes on with the next
+            // reference. Failures are written to standard error once the list is done, and CloseApp
+            // is always reached.
             var thread = new Thread(() =>
             {
-                for (int i = 0; i < TestTaskParameters.Instance.References.Count; i++)
+                var failures = new List<string>();
+                try
                 {
-                    if (TestTaskParameters.Instance.References[i].Type != null)
+                    for (int i = 0; i < TestTaskParameters.Instance.References.Count; i++)
                     {
-                        // Each reference names a type in the executing assembly and one of its
-                        // methods. The method is invoked with no target and no arguments, so it
-                        // must be static and take no parameters. References with a null Type are
-                        // skipped.
-                        Assembly.GetExecutingAssembly().GetType(TestTaskParameters.Instance.References[i].Type).GetMethod(
-                            TestTaskParameters.Instance.References[i].Method).Invoke(null, null);
+                        var reference = TestTaskParameters.Instance.References[i];
+                        if (reference.Type != null)
+                        {
+                            // Each reference names a type in the executing assembly and one of its
+                            // methods. The method is invoked with no target and no arguments, so it
+                            // must be static and take no parameters. References with a null Type are
+                            // skipped.
+                            try
+                            {
+                                InvokeReference(reference.Type, reference.Method);
+                            }
+                            catch (Exception ex)
+                            {
+                                var cause = ex is TargetInvocationException && ex.InnerException != null
+                                    ? ex.InnerException
+                                    : ex;
+                                failures.Add(string.Format("{0}.{1}: {2}", reference.Type, reference.Method, cause.Message));
+                            }
+                        }
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        Console.Error.WriteLine("{0} autotest reference(s) failed:", failures.Count);
+                        foreach (var failure in failures)
+                        {
+                            Console.Error.WriteLine(failure);
+                        }
                     }
                 }
-                TestingUtils.CloseApp();
+                finally
+                {
+                    TestingUtils.CloseApp();
+                }
             })
             {
                 Name = "AutoTest"
             };
             thread.Start();
         }
+
+        /// <summary>
+        ///     Вызов тестового метода по имени типа и метода
+        /// </summary>
+        private static void InvokeReference(string typeName, string methodName)
+        {
+            var type = Assembly.GetExecutingAssembly().GetType(typeName);
+            if (type == null)
+            {
+                throw new InvalidOperationException(string.Format("Type '{0}' not found in the executing assembly", typeName));
+            }
+
+            var method = type.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new InvalidOperationException(string.Format("Method '{0}' not found in type '{1}'", methodName, typeName));
+            }
+
+            method.Invoke(null, null);
+        }
     }
 }
